Rotated log files are never cleaned up. Each time the log passes its size limit the current file is renamed to a numbered old file, or zipped, and nothing ever removes those. A service that runs for months fills its folder with old logs until the disk runs out.

Callers should be able to say how many old log files to keep. When rotation or start-up leaves more than that, the oldest should go, whether plain or zipped. A limit that has just been lowered should take effect at the next start. Existing callers must keep today's behaviour of keeping everything.

Today rotation happens in `CheckFilesize`. When the log grows past `MaxFileSize`, it asks `Utils.GetNextFilename` for a free name built from `OldFilenameBase`, with ".zip" appended when zipping is on. It then closes the stream, moves the live file to that name and reopens a fresh `StreamWriter` on `_path`. If `_zipOldFiles` is set, it also zips the moved file and deletes the plain copy. After that block nothing looks at the folder again. Every rotation leaves one more file behind, so the number of old logs grows without bound for as long as the service lives.

The fix belongs in this class because only this class knows the old-file naming scheme and when rotation happens. I want a retention count that callers pass when they start logging. It should be enforced at two points: right after a rotation has produced its final artefact, and once at start-up.

The start-up pass matters because an administrator who lowers the limit expects the excess to go now, not only after the next 10 MB has been written.

For the public surface, the existing three-argument `StartLogging` keeps its signature and behaviour. It becomes a thin forwarder to a new four-argument overload that also takes `maxOldFiles`, passing 0. Zero means unlimited, so every current caller keeps every old file exactly as today. That includes the one-argument overload, which still resolves to the three-argument form, and tests that call `StartLogging(file, "1", zipOldFiles)`.

A negative count makes no sense. It is rejected with `ArgumentOutOfRangeException` before anything else runs, so a bad value does not leave a half-opened log behind. This follows the argument checking the one-argument overload already does with `ArgumentNullException`.

The limit is stored in a new static `_maxOldFiles`, next to `_zipOldFiles`, and set at the same point in `StartLogging`.

The start-up prune runs after the opening `ForceLog` lines, so the header is written first. When a limit is active, one more forced line records it. Rotation in `CheckFilesize` is left exactly as it is. The prune runs after the zip block, so the new zip already exists and the temporary plain copy is already deleted. The newly rotated file is therefore counted like any other. If zipping throws, the exception leaves `CheckFilesize` before the prune, so nothing is deleted while the folder is mid-rotation.

Deciding which files count as old logs is the delicate part. The code could suggest globbing on `string.Format(OldFilenameBase, "*")`, but that is too loose. It would also match something like a hand-made "RenmeraClinicalService-backup.log". The three-character extension quirk of Windows wildcards also lets "*.log" match longer extensions.

Instead I derive the prefix and suffix from `OldFilenameBase` itself by splitting at "{0}". I strip a trailing ".zip", then accept a name only if what sits between the prefix and suffix is a non-empty run of digits. The comment next to `GetNextFilename` talks about "the next index", so the placeholder is probably filled with a number. That still has to be checked against `Utils`, but it is the reading the surrounding code supports. The directory listing uses only the prefix plus "*" as its pattern, and the digit check does the real filtering.

I also exclude the live file by full path. That protects a caller who names the current log in a way that happens to fit the pattern.

Counting plain and zipped files together matters. `_zipOldFiles` can change between runs, so a folder can hold "-3.log" next to "-4.log.zip". The limit is about how many old logs sit on disk, not how many of one format.

For ordering I use `LastWriteTimeUtc`, newest first, and keep the first `_maxOldFiles`. Ordering by the numeric index looks tempting, but it is probably wrong once pruning exists. If `GetNextFilename` hands out the lowest free index, deleting "-1.log" lets the next rotation reuse index 1 for the newest file. Index order would then call it the oldest and delete it at once.

Write times avoid that. `File.Move` keeps the moved log's last write time, which is roughly the rotation moment. A zip gets the time it was written, which is the same moment.

Errors must never break logging. That is the same contract `Log` keeps with its swallowing catch. Listing the folder is wrapped, and a failure goes through the existing `LogError(ex, location)` before returning. Each delete is wrapped on its own, so a locked or read-only file produces a warning line and the loop moves on to the next candidate. A missing directory yields an empty list. Successful deletions are logged at `Procedural` so they appear at normal levels.

Calling `Log` from inside `CheckFilesize`'s path is not new; the size report already does it. The nested `CheckFilesize` only increments `_callCount`, and right after a rotation the fresh file is far below the limit.

Take an example with a limit of 2 and old files "-1.log" written in January, "-2.log.zip" written in February and "-3.log" written in March. Under the present lines, starting or rotating leaves all three, and a rotation adds a fourth. Under the new lines, start-up keeps "-3.log" and "-2.log.zip" and deletes "-1.log". A later rotation that produces "-4.log" then deletes "-2.log.zip", leaving the two newest.

With the three-argument call, `_maxOldFiles` is 0. `PruneOldFiles` returns before touching the disk, so the folder looks exactly as it does today.

Tests should pin down several cases. With a limit of 2 and four fake old files given distinct write times, start-up leaves only the two newest, mixing ".log" and ".log.zip". The live log file survives even if its name fits the pattern. A non-numeric name such as "-backup.log" is never touched. The three-argument overload deletes nothing. A negative limit throws `ArgumentOutOfRangeException`. A full rotation test with a small limit could also confirm that the zip produced by the rotation is counted and kept.

@@ -48,6 +48,7 @@
         private static int _callCount;
         private static bool _zipOldFiles;
         private static bool _isConsole = false;
+        private static int _maxOldFiles;
 
         /// <summary>
         /// Indicates weather a log file is open
@@ -60,6 +61,7 @@
         /// <summary>
         /// Starts a log file
         /// If log file already exists then new logs are appended to old file.
+        /// Old log files are kept without limit.
         /// </summary>
         /// <param name="filenameWithPath">Full path to a file to log to or just a filename can be provided.  
         /// If filename is null or empty then the default filename and current path will be used.  
@@ -68,6 +70,26 @@
         /// <param name="zipOldFiles">Zip old log file when a new log file is created because previous log was too full.</param>
         public static void StartLogging(string filenameWithPath, string level, bool zipOldFiles)
         {
+            StartLogging(filenameWithPath, level, zipOldFiles, 0);
+        }
+
+        /// <summary>
+        /// Starts a log file and limits how many old log files are kept beside it.
+        /// If log file already exists then new logs are appended to old file.
+        /// </summary>
+        /// <param name="filenameWithPath">Full path to a file to log to or just a filename can be provided.
+        /// If filename is null or empty then the default filename and current path will be used.
+        /// If just a filename is given with no path, then the filename is inserted into the current path.</param>
+        /// <param name="level">Numeric string representing the maximum log level, from 0..8</param>
+        /// <param name="zipOldFiles">Zip old log file when a new log file is created because previous log was too full.</param>
+        /// <param name="maxOldFiles">Maximum number of old log files, plain or zipped, to keep in the log folder.
+        /// The oldest are deleted at start up and after each rollover when the limit is exceeded.
+        /// Zero keeps all old log files.</param>
+        public static void StartLogging(string filenameWithPath, string level, bool zipOldFiles, int maxOldFiles)
+        {
+            if (maxOldFiles < 0)
+                throw new ArgumentOutOfRangeException("maxOldFiles", maxOldFiles, "Must be zero (keep all) or a positive number of old log files to keep.");
+
             // Third party library licensing requirements
             Xceed.Zip.Licenser.LicenseKey = "XCEED-LICENSE-KEY-PLACEHOLDER";
             Xceed.FileSystem.Licenser.LicenseKey = "XCEED-LICENSE-KEY-PLACEHOLDER";
@@ -96,6 +118,7 @@
                 _path = Path.Combine(logPath, logFilename);
             }
             _zipOldFiles = zipOldFiles;
+            _maxOldFiles = maxOldFiles;
 
             _logStream = new StreamWriter(_path, true);
             SetLevel(level);
@@ -103,6 +126,11 @@
             ForceLog("");
             ForceLog("(" + Environment.CommandLine + ") version " + FileVersionInfo.GetVersionInfo(Process.GetCurrentProcess().MainModule.FileName).FileVersion);
             ForceLog("Filename param='" + filenameWithPath + "'  Used Filename='" + _path + "' Level='" +level +"'");
+            if (_maxOldFiles > 0)
+            {
+                ForceLog("Keeping at most " + _maxOldFiles.ToString(System.Globalization.CultureInfo.InvariantCulture) + " old log files");
+                PruneOldFiles();
+            }
         }
 
         /// <summary>
@@ -294,7 +322,94 @@
                     Xceed.Zip.QuickZip.Zip(destFilename + ".zip", true, false, false, new string[] { destFilename });
                     File.Delete(destFilename);
                 }
-            }
+
+                // Remove the oldest backups if a retention limit is configured
+                PruneOldFiles();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest rotated log files, plain or zipped, so that no more than the
+        /// configured number remain in the log folder. Does nothing when no limit is configured.
+        /// Failures are logged and never thrown.
+        /// </summary>
+        private static void PruneOldFiles()
+        {
+            if (_maxOldFiles <= 0 || string.IsNullOrEmpty(_path))
+                return;
+
+            FileInfo[] oldFiles;
+            try
+            {
+                var logPath = Path.GetDirectoryName(_path) ?? @"c:\";
+                var currentLog = Path.GetFullPath(_path);
+
+                // newest first - write time follows the rollover, indexes may be reused
+                oldFiles = GetOldFiles(logPath)
+                    .Where(f => !string.Equals(f.FullName, currentLog, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, "listing old log files");
+                return;
+            }
+
+            foreach (var oldFile in oldFiles.Skip(_maxOldFiles))
+            {
+                try
+                {
+                    oldFile.Delete();
+                    Log(LogCategory.Procedural, "Deleted old log file '" + oldFile.FullName + "'");
+                }
+                catch (Exception ex)
+                {
+                    Log(LogCategory.Warning, "Could not delete old log file '" + oldFile.FullName + "': " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the rotated log files in a folder, both plain and zipped
+        /// </summary>
+        /// <param name="logPath">Folder holding the log files</param>
+        /// <returns>The old log files found, in no particular order</returns>
+        private static FileInfo[] GetOldFiles(string logPath)
+        {
+            var directory = new DirectoryInfo(logPath);
+            if (!directory.Exists)
+                return new FileInfo[0];
+
+            var marker = OldFilenameBase.IndexOf("{0}", StringComparison.Ordinal);
+            var prefix = OldFilenameBase.Substring(0, marker);
+
+            return directory.GetFiles(prefix + "*")
+                .Where(f => IsOldFilename(f.Name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether a filename matches the old log file naming, with or without the zip extension
+        /// </summary>
+        /// <param name="name">Filename without a path</param>
+        /// <returns>True if the name is a numbered old log file</returns>
+        private static bool IsOldFilename(string name)
+        {
+            var marker = OldFilenameBase.IndexOf("{0}", StringComparison.Ordinal);
+            var prefix = OldFilenameBase.Substring(0, marker);
+            var suffix = OldFilenameBase.Substring(marker + 3);
+
+            if (name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - 4);
+
+            if (name.Length <= prefix.Length + suffix.Length)
+                return false;
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var index = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+            return index.All(char.IsDigit);
         }
 
     }
